The setters of AskRecord, AskShare and AskAccess each spell out the same rule by hand: keep the value, and if it is true, switch ShowOptions on. Only AskRecord's setter mentions that going back to false never switches ShowOptions off again, so someone reading the other two cannot tell whether that is intended. Please have the rule and its explanation stated once and applied to all three flags, so that a later adjustment cannot miss one. This is a pure clean-up: property names, accessibility and the resulting values must stay exactly as they are.

Each of the three setters does two things. It stores the incoming value in its own backing field, _askRecord, _askShare or _askAccess, and then, if the value is true, it assigns true to ShowOptions. Apart from the field name, the statements are the same in all three. The one real difference is a comment in AskRecord, which says that setting the flag back to false never turns ShowOptions off again.

That comment is the part that bothers me most. The one-way behaviour holds equally for AskShare and AskAccess, because neither has an else branch, but nothing there says so. Someone reading AskShare alone could take the missing reset for an oversight and add one, and then the three flags would disagree about when the options appear. The repetition is small, but it carries a rule that is easy to misread, so the rule deserves a single home with its explanation beside it.

The shape I want is a private method, SetAskFlag, that takes the backing field by reference together with the new value, stores the value, and turns ShowOptions on when it is true. Each setter then becomes one call that passes its own field. Passing by ref works here because the three flags already have explicit fields; a property could not be passed that way. The method fits in the Private region directly after those fields, and its summary can carry the remark about false for all three flags at once.

The tempting alternative is to compute ShowOptions from the three fields and drop the assignments altogether. I decide against it because it gives different results. Today ShowOptions stays true once any of the flags has been true, whereas a computed value would fall back to false when the last flag is cleared. It would also take away the ability to assign ShowOptions directly, which other code or a view binding probably may do. A helper that only turns it on keeps both behaviours.

Take a fresh object with ShowOptions false. Setting AskShare to true currently stores true in _askShare and makes ShowOptions true; setting it to false afterwards stores false and leaves ShowOptions true. With the helper, the first call writes true through the reference into _askShare and sets ShowOptions to true, and the second writes false and skips the if. The end state is the same both times: AskShare false, ShowOptions true. On another fresh object, assigning only false to AskAccess leaves ShowOptions false before and after.

Order matters a little too. The present setters write the field first and touch ShowOptions second, and I keep that sequence inside the helper. If code assigns ShowOptions itself, the last assignment still wins as it does now: AskRecord set to true and then ShowOptions set to false ends with false, while the reverse order ends with true. The helper compares nothing with the old value, so assigning true to a flag that is already true still switches ShowOptions on again. I do not want to add an early exit for unchanged values, since that would quietly alter this case.

For callers nothing moves. The three properties keep their names, their type and their getters, and the new method is private. The operator view copies remembered values into Share, Record and FullAccess and later reads them back, and those are separate from the Ask flags I am touching. The rendezvous connection browser creates the object with Connecting and AskReason set to true; AskReason is not one of the three flags, so I name those three explicitly in the helper's summary rather than suggesting that it covers everything starting with Ask.

A test should pin the rule for each flag separately, because the likeliest slip in this kind of clean-up is passing the wrong field to the helper. For each of AskRecord, AskShare and AskAccess, I would set it to true on a new object, check that it reads back true, that the other two still read false and that ShowOptions is true. Then I would set it to false and check that the flag reads false while ShowOptions remains true. A last case assigns false to all three on a new object and expects ShowOptions to stay false.

@@ -10,6 +10,22 @@
         private bool _askRecord;
         private bool _askShare;
         private bool _askAccess;
+
+        /// <summary>
+        /// Stores one of the flags AskRecord, AskShare or AskAccess and turns ShowOptions on if it is set to true.
+        /// Setting a flag back to false never turns ShowOptions off again.
+        /// </summary>
+        /// <param name="flag">The backing field of the flag.</param>
+        /// <param name="value">The new value of the flag.</param>
+        private void SetAskFlag(ref bool flag, bool value)
+        {
+            flag = value;
+
+            if(value)
+            {
+                ShowOptions = true;
+            }
+        }
 
         #endregion
      
@@ -54,16 +70,7 @@
         public bool AskRecord
         {
             get { return _askRecord; }
-            set
-            {
-                _askRecord = value;
-
-                // Setting this back to false never turns ShowOptions off again.
-                if(value)
-                {
-                    ShowOptions = true;
-                }
-            }
+            set { SetAskFlag(ref _askRecord, value); }
         }
 
         /// <summary>
@@ -83,15 +90,7 @@
         public bool AskShare
         {
             get { return _askShare; }
-            set
-            {
-                _askShare = value;
-
-                if(value)
-                {
-                    ShowOptions = true;
-                }
-            }
+            set { SetAskFlag(ref _askShare, value); }
         }
 
         /// <summary>
@@ -111,15 +110,7 @@
         public bool AskAccess
         {
             get { return _askAccess; }
-            set
-            {
-                _askAccess = value;
-
-                if(value)
-                {
-                    ShowOptions = true;
-                }
-            }
+            set { SetAskFlag(ref _askAccess, value); }
         }
 
         /// <summary>
